In zombie mode a sniper bullet flies on through every zombie in its way, however many are lined up, and nothing lets the code that fires the shot say otherwise. We want a per-shot cap, assigned as PierceLimit once the bullet has been set up: the bullet passes through at most that many zombies and the next one is still hurt but stops it. Zero means the first zombie stops it. Shots that ask for nothing keep unlimited piercing, and a cap must never carry over to a later shot when the pooled bullet is reused.

The decision to pierce sits in one long condition in Update. When NpcManager exists, its mode is ZombieMode, the victim is a ZombieAvatar and the gun's MeshType is Sniper, the body is an empty pair of braces, so nothing marks the hit as a stopping one. In every other case the else branch sets hitted. The condition asks only what kind of hit this is, never how many such hits the shot has already had, so no number of zombies makes it come out differently.

That makes piercing all or nothing. Someone balancing a weaker sniper rifle against a stronger one has no handle on this here: both go through a queue of three or thirty alike. What is missing is a number that belongs to the shot, and a count to compare it with.

I want the number to be a public property on the bullet, PierceLimit, rather than another parameter of Set. Set is an override with a fixed signature, and the rifle and the shotgun both call it with the same five arguments. A new parameter would mean a second overload or a change to the base class, and neither is worth it for something most shots never use. With a property, a gun that cares assigns it right after Set, and the existing callers stay as they are.

Bullets are pooled, so a property alone would be a trap: a limit of 1 given to one shot would still be there when the same object is fired again by a gun that never mentions it. Set already starts the path afresh and replaces hittedPlayers for each shot, so it is the natural place to put the limit back to unlimited and the count back to zero. The cost is an ordering rule, since a limit assigned before Set is lost. I state that on the property and extend the comment on Set to say what it resets.

For "no limit" I use a negative value with a named constant, UnlimitedPierces, equal to -1. Zero cannot mean unlimited, because "stop at the first zombie" is a sensible request and zero is its obvious spelling. Treating every negative number as unlimited, rather than only -1, avoids a puzzling case where -2 would quietly behave like zero. A plain int property begins at 0 on a fresh object, which would mean no piercing, but Set has to run before the first Update anyway, so that value never reaches a hit.

For the count I considered reading it off hittedPlayers. The victim is put into that list just before the pierce decision, so the comparison would need an off-by-one correction, and the list also exists for a different reason, namely to avoid damaging a character twice in one shot. A small separate counter that grows only when the bullet really passes through someone says what it means. Because that list keeps a victim from being handled again, one zombie should use up one pierce and no more, even if the ray meets it on several frames.

The condition itself moves into a helper, CanPierce, that takes the victim. Putting a fifth clause on the existing line would make it harder to read, and the empty braces would still need something in them. The helper keeps the four present requirements, turned into early returns, and only then looks at the limit. The limit can therefore only narrow piercing: a high value on a rifle that is not a sniper, or against an avatar that is not a zombie, changes nothing.

Take three zombies A, B and C in a line and a sniper shot in zombie mode. Today all three satisfy the condition and the bullet is still flying after C. With a limit of 2, A finds a count of 0, which is below 2, and raises it to 1. B finds 1 and raises it to 2. C finds 2, which is not below 2, so the else branch runs and the bullet stops there. C is already in hittedPlayers by then, so it counts as a victim like the others.

With a limit of 0 the same shot stops at A, since 0 is not below 0. With no assignment the limit is -1, the helper returns true for A, B and C alike, and the bullet flies on past C just as it does now. The counter still rises in that case, but nothing compares it with anything.

A test should pin down the limit of 2 with three zombies, the limit of 0, and the untouched default. The most valuable one reuses a single bullet: fire it with a limit of 1, call Set again without assigning anything, and check that it passes through more than one zombie. I would also check that a large limit does not let a non-sniper bullet through.

@@ -23,6 +23,24 @@
     /// </summary>
     List<AvatarBase> hittedPlayers;
 
+    /// <summary>
+    /// PierceLimit value that lets a bullet pass through any number of zombies.
+    /// </summary>
+    public const int UnlimitedPierces = -1;
+
+    /// <summary>
+    /// How many zombies this shot may pass through before the next one stops it: 0 stops the
+    /// bullet at the first zombie, any negative value means no limit. Set puts it back to
+    /// UnlimitedPierces, so assign it after Set. It only narrows piercing and never lets a
+    /// bullet through a target that would stop it anyway.
+    /// </summary>
+    public int PierceLimit { get; set; }
+
+    /// <summary>
+    /// Zombies the current shot has already passed through.
+    /// </summary>
+    int pierceCount;
+
 
 
 
@@ -33,7 +51,8 @@
 
     /// <summary>
     /// Must run before the first Update: pooled bullets are reused, so the path restarts at the
-    /// start point and the per-shot victim list is emptied.
+    /// start point, the per-shot victim list is emptied, and the pierce limit and count of the
+    /// previous shot are dropped.
     /// </summary>
     public override void  Set( Vector3 position, Vector3 direction, Gun gun, BasePlayer owner, GunPrefabInfo info)
     {
@@ -43,6 +62,10 @@
         positions = new List<Vector3>();
         positions.Add(position);
         hittedPlayers = new List<AvatarBase>();
+
+        // A limit given to the previous shot must not leak into this one.
+        PierceLimit = UnlimitedPierces;
+        pierceCount = 0;
     }
 
     public override void Update()
@@ -128,10 +151,12 @@
                         hittedPlayers.Add(victim);
                         
                         
-                        // A sniper bullet hitting a zombie in zombie mode deals damage but keeps
-                        // flying, so it can pass through several zombies.
-                        if (NpcManager.Instance != null && NpcManager.Instance.NpcMode is ZombieMode && victim is ZombieAvatar && gun.MeshType == Gun.MechEnum.Sniper)
-                        {}
+                        // A piercing bullet deals damage but keeps flying, so it can pass through
+                        // several zombies until PierceLimit is used up.
+                        if (CanPierce(victim))
+                        {
+                            pierceCount++;
+                        }
                         else
                         {
                             hitted = true;
@@ -188,6 +213,22 @@
     
     
     /// <summary>
+    /// Tells whether the bullet flies on through the avatar it has just hit. Only sniper bullets
+    /// pierce, only zombies in zombie mode, and only while the shot has pierces left.
+    /// </summary>
+    bool CanPierce(AvatarBase victim)
+    {
+        if (NpcManager.Instance == null || !(NpcManager.Instance.NpcMode is ZombieMode))
+            return false;
+
+        if (!(victim is ZombieAvatar) || gun.MeshType != Gun.MechEnum.Sniper)
+            return false;
+
+        return PierceLimit < 0 || pierceCount < PierceLimit;
+    }
+
+
+    /// <summary>
     /// Returns the third newest sample once there are three or more, e.g. for [p0,p1,p2,p3] it
     /// returns p1; with one or two samples it returns the newest.
     /// </summary>
